Turning a query result into objects only works when each column's type already matches the property or can be converted by `Convert.ChangeType`. Several common shapes fail:
- an int or varchar column feeding an enum property,
- a uniqueidentifier read as text or bytes feeding a Guid,
- a "1"/"0" text flag feeding a bool,
- a datetime column feeding a DateTimeOffset.

Today these stop the whole conversion with a bare cast or format error that doesn't say which column broke. These cases should convert. When a value truly can't be converted, the error should name the column, the value and the target type.

`ConvertDataTableToList` walks every row and creates an instance of the requested type. For each writable public property that has a matching, non-DBNull column, it unwraps Nullable to get the underlying type. If the cell isn't already an instance of that type, it hands the value to `Convert.ChangeType(value, propType)`. That single fallback is the whole conversion story. `Convert.ChangeType` only knows how to reach the IConvertible primitives, string and DateTime, and it refuses everything else.

The conversion has several real gaps. Enums are the most obvious. An int column of 2 feeding a property typed as an enum is not an instance of that enum. `Convert.ChangeType(2, enumType)` throws InvalidCastException, so a lookup code stored as a number can't land on an enum property at all. Neither can a status stored as its name in a varchar.

Guid has the same problem when the id arrives as text or as a 16-byte binary. `Convert.ChangeType` can't produce a Guid from either. DateTimeOffset can't be built from a DateTime, and TimeSpan can't be built from a string.

Bool is a quieter failure. An int 1 already converts through IConvertible, but a text "1" goes through Boolean.Parse and throws FormatException. Flag columns kept as char or varchar are common, so this one matters.

When any of these fail, the exception escapes straight out of the row loop. It carries only the framework's generic message. Nothing in it says which property or column was involved. That makes a wide result set hard to diagnose.

The fix stays centred on the one line that does the conversion. Instead of calling `Convert.ChangeType` directly, the loop calls a private `ConvertColumnValue(value, propType, prop.Name)`. The helper checks the target types that need special handling and falls back to `Convert.ChangeType` for everything else.

It only runs when the value is not already an instance of the property type. So every conversion that works today still takes the same `Convert.ChangeType` path and gives the same result. The culture it uses stays the current one, as before. The DBNull skip, the CanWrite check and the column-name match are untouched, so properties still keep their defaults on null.

Each special case does this:
- Enums go to a small `ConvertToEnum` helper. A string is trimmed and passed to `Enum.Parse` ignoring case, which accepts both names and numeric strings such as "3". Anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`. A byte or long column therefore works as well as an int. I deliberately don't check `Enum.IsDefined`: an undefined number passes through the same way a C# cast would, and rejecting it would be a policy the caller hasn't asked for.
- Guid accepts a byte array through the Guid constructor and anything else through `Guid.Parse` of its text.
- DateTimeOffset accepts a DateTime through its constructor, which treats an Unspecified kind as local time, and a string through `DateTimeOffset.Parse`.
- TimeSpan accepts a string through `TimeSpan.Parse`. A SQL time column already arrives as a TimeSpan and never reaches the helper.
- Bool accepts a trimmed "1" or "0". Other strings still go to `Convert.ChangeType`, so "True" and "false" keep working as they do now.

I considered keeping the bare `Convert.ChangeType` and just adding a Guid branch inline in the loop. But enum handling needs two different paths depending on the source value, and the error wrapping needs the property name. Keeping that logic inline would bury the loop. A separate method also leaves room for the next type that turns up.

I also considered an IConvertible-based or TypeConverter approach. TypeDescriptor isn't used anywhere in this file, and explicit branches make it obvious which shapes are supported.

Failures are now caught when they are InvalidCastException, FormatException, OverflowException or ArgumentException. The ArgumentException case covers an unknown enum name and a byte array of the wrong length. They are rethrown as an InvalidCastException whose message gives the property name, the value's runtime type, the value itself and the target type name, with the original exception kept as the inner one.

Callers will notice that change. A bad text value that used to surface as FormatException now surfaces as InvalidCastException. The existing callers assign the returned ArrayList straight to `interaction.interList` or `oTables`, so they probably don't catch a specific type. Still, this is the one behavioural difference beyond the new conversions, and it is worth stating plainly.

Here are two values under the old and new code:
- An int 2 going to an enum property: today this throws "Invalid cast from 'System.Int32' to ...". Afterwards the property holds the enum member whose value is 2.
- A varchar "1" going to a bool property: today this throws FormatException. Afterwards it sets true.

A varchar holding "abc" going to a Guid property fails both before and after. Afterwards the message reads along the lines of "Column Id holds a String (abc) that can't be set on a property of type Guid", and the FormatException is inside it.

The doc comment on `ConvertDataTableToList` now says which conversions beyond `Convert.ChangeType` are supported and which exception an unconvertible value produces, so callers needn't read the helper.

Tests should pin down:
- enum from int, from long and from a case-differing name;
- a numeric string going to an enum;
- Guid from a string and from a 16-byte array;
- "1" and "0" going to bool, plus "True" still working;
- DateTime going to DateTimeOffset;
- a nullable enum property fed by a DBNull, which should stay null.

They should also assert that an unparseable value gives an InvalidCastException whose message contains the property name and whose inner exception is the original one. Finally, an int going to a long property must still convert exactly as before.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// Convert each row of the table into a new object of the type, setting every public
-        /// property from the column of the same name (ignoring case)
+        /// property from the column of the same name (ignoring case). Besides what Convert.ChangeType
+        /// handles, enums are set from numbers or names, Guids from text or 16 bytes, DateTimeOffset
+        /// from DateTime or text, TimeSpan from text and bool from "1"/"0". A value that can't be
+        /// converted throws an InvalidCastException naming the property
         /// </summary>
         /// <param name="table">rows to convert</param>
         /// <param name="type">type of the objects to create</param>
@@ -34,13 +37,68 @@
                     Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                     object value = row[prop.Name];
                     if (!propType.IsInstanceOfType(value))
-                        value = Convert.ChangeType(value, propType);
+                        value = ConvertColumnValue(value, propType, prop.Name);
                     prop.SetValue(item, value, null);
                 }
                 list.Add(item);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Convert a column value to the property type, covering the types Convert.ChangeType can't reach
+        /// </summary>
+        /// <param name="value">value read from the row, never DBNull</param>
+        /// <param name="propType">property type, already unwrapped from Nullable</param>
+        /// <param name="name">property name, used in the error message</param>
+        private static object ConvertColumnValue(object value, Type propType, string name)
+        {
+            try
+            {
+                if (propType.IsEnum)
+                    return ConvertToEnum(value, propType);
+                if (propType == typeof(Guid))
+                {
+                    if (value is byte[])
+                        return new Guid((byte[])value);
+                    return Guid.Parse(value.ToString());
+                }
+                if (propType == typeof(DateTimeOffset))
+                {
+                    if (value is DateTime)
+                        return new DateTimeOffset((DateTime)value);
+                    if (value is string)
+                        return DateTimeOffset.Parse((string)value);
+                }
+                if (propType == typeof(TimeSpan) && value is string)
+                    return TimeSpan.Parse((string)value);
+                if (propType == typeof(bool) && value is string)
+                {
+                    string text = ((string)value).Trim();
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                }
+                return Convert.ChangeType(value, propType);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException("Column " + name + " holds a " + value.GetType().Name + " (" + value + ") that can't be set on a property of type " + propType.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert a name or a number to a member of the enum; names ignore case, undefined numbers pass through like a cast
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
